Once a SOP class has been looked up in DICOMDIRRecordTypes, loading extra definitions that map it to another record type has no effect on the next lookup: the old answer keeps coming back until some other known class is asked for. Lookups that overlap with a load or with each other can also get a wrong record, or fail on a half-filled table. A lookup must always answer for the class asked, from one complete set of definitions, and use new definitions as soon as loading finishes. Otherwise DICOMDIR records get the wrong type. The merge rules and the speed of repeated lookups should stay as they are.

The fault sits between two pieces of state that should move together but do not. GetDicomDirRecordInfo remembers its last hit in cacheKey and cacheValue and returns it before looking at dicomDirTypes at all. LoadMoreDefinitions ends by assigning a new array to dicomDirTypes, and where it does so it leaves the remembered hit alone. From then on the object holds a new table and an answer taken from the old one, and the old answer wins whenever the same class is asked for again.

A concrete case shows it. The default table maps 1.2.840.10008.5.1.4.1.1.2 to IMAGE. I look that class up, so cacheKey holds the UID and cacheValue holds the IMAGE row. Then I load a definition that maps the same UID to RAW DATA. The next lookup finds cacheKey equal to the argument and returns the IMAGE row, although dicomDirTypes no longer contains it. With the new lines the load installs a fresh table with nothing remembered, so the lookup searches the merged entries and returns the RAW DATA row.

The symptom is easy to misread, because it heals by accident. A lookup of any other class that is in the table overwrites the remembered pair, and after that the first class is answered correctly. A lookup of an unknown class does not help, since a miss is never stored. Meanwhile ToString walks dicomDirTypes directly, so the line logged at the end of the load already shows RAW DATA while the lookup still says IMAGE. Someone comparing the log with the written directory would see two contradictory facts.

This order of calls is possible in the program as I know it. DICOMMediaAdministration keeps one DICOMDIRRecordTypes as a field, loads the preferred profile into it and looks classes up from two places. Whether a profile is ever loaded after a first lookup there still has to be checked, but nothing in this class forbids it. StorePlugin and DicomObjectToPDO create their own instances and look classes up in them, so they depend only on the lookup result keeping its present shape.

The smallest repair would be to clear cacheKey and cacheValue at the end of LoadMoreDefinitions. That cures the strictly sequential case, and I considered stopping there. It leaves a gap, though: a lookup already scanning the old array can find its row, then store it after the load has cleared the fields. The stale answer is back, and this time it is much harder to reproduce. Clearing treats the symptom, while the cause is that the remembered row does not know which table it came from.

The pair itself has a second weakness of the same sort. On a hit the method assigns cacheKey first and cacheValue afterwards. If another thread asks for the same class between those two assignments, the key matches and it receives the value of the previous hit. Suppose the last hit was the PRESENTATION row for 1.2.840.10008.5.1.4.1.1.11.1 and one thread is now storing 1.2.840.10008.5.1.4.1.1.2. A second lookup of the latter can come back with PRESENTATION, or with null if nothing had been found before.

The load has its own window. It assigns dicomDirTypes to a newly allocated array and only then calls CopyTo to fill it. During that moment every row is null, and a lookup that indexes into a row throws a NullReferenceException. I cannot say from this class whether instances are really shared between threads, but all three faults come down to the same thing: the answer is not tied to one complete table. I would rather settle that once than patch each window separately.

So I put the entries and the last hit into one small private class, RecordTable, and let the outer object hold a single reference to it. The entries reference is readonly, and a load builds a complete new RecordTable before storing it in recordTable. A remembered row lives inside the table it was found in and disappears with it. A lookup still in flight during a load can only write its hit into the old table, which later lookups no longer consult. There is nothing to clear, and so nothing to forget to clear.

Inside the table I drop the separate key. Every row already carries its SOP class UID at SOPClassIndex, so remembering the row alone is enough, and one reference is written in a single step. Find copies lastFound to a local before testing it, so the row compared is the row returned. Both lastFound and recordTable are volatile, so that a thread that sees the new reference also sees the contents written before it. No lock is needed, which matters because the comments in this method show that lookup speed was a concern.

Those same comments record that a hashtable was considered and rejected for performance reasons, and that the simple cache was chosen. I respect that decision. The linear scan stays, the one-entry cache stays, and a repeated lookup still costs one string comparison, now preceded by a null test. A miss still returns null and is still not remembered. The rows handed out are the very arrays in the table, as before, so callers that index them with DIRTypeIndex or PrivateUIDIndex get the same thing.

The default entries remain an instance field initializer. Making them static would allow a plain named array, but the returned rows are mutable arrays, and sharing them would let a caller that writes into a row affect every other instance. Today each object has its own rows, so I wrap the existing literal in the RecordTable constructor call instead. The individual mappings are not touched, and no public constructor has to be introduced.

LoadMoreDefinitions continues to start its merge from the table currently in use, not from the defaults. A second load therefore builds on the first, which is what it does now, and I state that in its summary so nobody has to work it out. A null definition still returns early and leaves the table alone, remembered row included, which is right because nothing has changed. Two loads running at the same moment can still overwrite each other's result. That is already so today, and I see no reason to order them here.

ToString has to follow the entries to their new home. It takes the array once and walks that, so its text describes a single table even if a load finishes halfway through. The format and the order of the lines are unchanged. The log call after a load runs once recordTable has been replaced, so it reports the merged mapping, and now lookups agree with it from that same point on.

A test should pin the sequence that fails today: look up 1.2.840.10008.5.1.4.1.1.2, expect IMAGE, load a definition mapping it to RAW DATA, look it up again at once and expect RAW DATA, with no other lookup in between. It should also check that an unknown class gives null before the load and its new type once a definition adds it, and that a null definition leaves the answer as it was. The threaded windows are poor material for a unit test. There I rely on the structure, where a table is filled before it is published and a hit is a single reference.

@@ -25,10 +25,11 @@
 
 		#region DicomDirTypes
 		/// <summary>
-		/// Default table. Each entry is {SOP class UID, record type, private record UID}, and the
-		/// private UID is non-null only for PRIVATE. LoadMoreDefinitions may replace or extend it.
+		/// The mappings in use, starting with the default table. Each entry is {SOP class UID, record
+		/// type, private record UID}, and the private UID is non-null only for PRIVATE.
+		/// LoadMoreDefinitions puts a new table in its place and never alters the one in use.
 		/// </summary>
-		private String[][] dicomDirTypes =
+		private volatile RecordTable recordTable = new RecordTable(new String[][]
 				{
 						new String[] {"1.2.840.10008.5.1.4.1.1.11.1","PRESENTATION",null},
 						new String[] {"1.2.840.10008.5.1.4.1.1.2","IMAGE",null},
@@ -83,7 +84,7 @@
 						new String[] {"1.2.840.10008.5.1.4.1.1.12.2.1", "IMAGE",null},	//Enhanced XRF Image Storage
 						new String[] {"1.2.840.10008.5.1.4.1.1.66.1","REGISTRATION",null}	//Spatial Registration Storage. Support for this object is implemented to prevent that patient data cannot be imported because the Raw storage composite do not contain the dataset that matches with the image header. It is unclear what information is required to read the registration allow us to read the image instance.
 
-					};
+					});
 
 		private void Failure(String error)
 		{
@@ -91,6 +92,11 @@
 			throw new FailException(error);
 		}
 
+		/// <summary>
+		/// Merges the configured record types into the mappings in use, so a second call builds on the
+		/// result of the first. Every lookup that starts after this method returns is answered from
+		/// the merged mappings, also for a SOP class that was looked up before.
+		/// </summary>
 		/// <exception cref="ArgumentOutOfRangeException">If the ConfigurationData is in an incorrect format</exception>
 		public void LoadMoreDefinitions(IDataObject dicomdirDefinition)
 		{
@@ -108,10 +114,11 @@
 				nroftypes = array.NrOfElements;
 			}
 
-			ArrayList mergedTypes = new ArrayList(dicomDirTypes.Length);
-			for (int i = 0; i < dicomDirTypes.Length; i++)
-			{
-				mergedTypes.Add(dicomDirTypes[i]);
+			String[][] currentTypes = this.recordTable.Entries;
+			ArrayList mergedTypes = new ArrayList(currentTypes.Length);
+			for (int i = 0; i < currentTypes.Length; i++)
+			{
+				mergedTypes.Add(currentTypes[i]);
 			}
 			IDataObject[] dataObjects = null;
 			if (nroftypes > 0)
@@ -168,22 +175,74 @@
 			}
 
 			// Create from default dicom sop class uid's --> recordtype and the more sopclassuid-->recordtype the all uid-->recordtype mapping
-			dicomDirTypes = new String[mergedTypes.Count][];
-			mergedTypes.CopyTo(dicomDirTypes);
+			String[][] allTypes = new String[mergedTypes.Count][];
+			mergedTypes.CopyTo(allTypes);
+
+			// The table is complete before it is put in use. It starts without a remembered entry, so
+			// no lookup can return an entry of the previous table from here on.
+			this.recordTable = new RecordTable(allTypes);
 			if (LogEvent.dicomdir.isOn)
 			{
 				Log.LogInfo(LogEvent.dicomdir, this.ToString());
 			}
 		}
 		#endregion
+		#region RecordTable
+		/// <summary>
+		/// One complete set of mappings, together with the entry that was found in it last. Keeping
+		/// the two in one object ensures that a remembered entry never outlives its table.
+		/// </summary>
+		private sealed class RecordTable
+		{
+			private readonly String[][] entries;
+
+			/// <summary>
+			/// A one-entry cache that pays off when the same SOP class is looked up several times in a
+			/// row. It is null until the first hit. The entry holds its own SOP class UID, so there is
+			/// no separate key that could get out of step with it.
+			/// </summary>
+			private volatile String[] lastFound;
+
+			internal RecordTable(String[][] entries)
+			{
+				this.entries = entries;
+			}
+
+			internal String[][] Entries
+			{
+				get { return this.entries; }
+			}
+
+			/// <summary>
+			/// Returns the entry for the SOP class, or null when the table has none.
+			/// </summary>
+			internal String[] Find(String sopClass)
+			{
+				// Read the field once, so the entry that is compared is also the one returned.
+				String[] candidate = this.lastFound;
+				if (candidate != null && candidate[SOPClassIndex].Equals(sopClass))
+				{
+					return candidate;
+				}
+
+				// Counting time in + out loops saves a small fraction.
+				int length = this.entries.Length;
+				for (int index = 0; index < length; index++)
+				{
+					candidate = this.entries[index];
+					if (candidate[SOPClassIndex].Equals(sopClass))
+					{
+						this.lastFound = candidate;
+						return candidate;
+					}
+				}
+
+				// Unknown classes return null, and a miss is never cached.
+				return null;
+			}
+		}
+		#endregion
 		#region public ... GetDicomDirRecordInfo()
-
-		/// <summary>
-		/// A one-entry cache that pays off when the same SOP class is looked up several times in a
-		/// row. It starts as "", so the first lookup always searches the table.
-		/// </summary>
-		private String cacheKey = "";
-		private String[] cacheValue;
 
 		public String[] GetDicomDirRecordInfo(String SOPClass)
 		{
@@ -197,35 +256,18 @@
 			// reduces the search time to about 30%.
 			// ---- --- --- --- --- --- --- --- --- --- --- ----
 
-			// Caching retrieval of the DICOMDirRecords
-			if (this.cacheKey.Equals(SOPClass))
-			{
-				return this.cacheValue;
-			}
-
-			// Counting time in + out loops saves a small fraction.
-			int length = this.dicomDirTypes.Length;
-			for (int index = 0; index < length; index++)
-			{
-				if (this.dicomDirTypes[index][0].Equals(SOPClass))
-				{
-					this.cacheKey = SOPClass;
-					this.cacheValue = this.dicomDirTypes[index];
-					return this.cacheValue;
-				}
-			}
-
-			// Unknown classes return null, and a miss is never cached.
-			return null;
+			// Caching retrieval of the DICOMDirRecords is done by the table itself
+			return this.recordTable.Find(SOPClass);
 		}
 		#endregion
 		#region override public String  ToString()
 		public override String ToString()
 		{
 			StringBuilder result = new StringBuilder("Info on DICOMDIR Record Types:");
-			for (int index = 0; index < dicomDirTypes.Length; index++)
-			{
-				String[] rec = dicomDirTypes[index];
+			String[][] entries = this.recordTable.Entries;
+			for (int index = 0; index < entries.Length; index++)
+			{
+				String[] rec = entries[index];
 				// One line per mapping, in the form "uid --> TYPE", followed by the private UID
 				// when there is one.
 				result.Append(SystemConstants.eol).Append("  ").Append(rec[0]).Append(" --> ").Append(rec[1]);
